UsersRoleHistory spells out its copyable fields separately in MergeChanges and in ShallowCopy, so a field added to one can silently be missed in the other. Keep that list in one place and drop the empty branch in MergeChanges. Results for callers must stay the same.

ShallowCopy assigns ID, ChangeDate, Operation, SubPriority, OperatorID, RoleID and UserID one by one onto a fresh entity, then sets IsPersisted a little further down. MergeChanges does the same kind of copying from "from" to "to", starting with IsPersisted, ID and ChangeDate, and probably continuing through the same remaining fields, which I check before relying on it. Nothing ties the two lists together, so a new column has to be remembered twice. MergeChanges also hides its only real condition behind an empty block followed by an else.

I let ShallowCopy call MergeChanges(this, newObj) and turn the condition into a plain !to.IsPersisted. A separate private copy helper would also work, but it would add a third member for something MergeChanges already does. The call is safe because newObj comes straight from the constructor and its IsPersisted should still be false at that point, so the copying branch always runs. The store also calls MergeChanges(entity, foundItem), so its signature and its behaviour on a persisted target have to stay as they are.

Take a source with ID 42, RoleID 3 and IsPersisted true. Today ShallowCopy gives a copy with 42, 3 and true; through MergeChanges it gives the same. If that source is instead merged into a target that is already persisted with ID 7, the empty branch leaves 7 in place today, and the negated condition skips the block and leaves 7 as well.

The one shift is order: IsPersisted reaches the copy before DistinctString is built instead of after. GetDistinctString runs on the source, not on the copy, so its text does not depend on that. MergeChanges leaves IsEntityChanged and DistinctString alone, so ShallowCopy must keep setting both itself. A test should pin all seven fields plus IsPersisted on a copy, for a persisted and an unpersisted source, IsEntityChanged with and without preserveState, and a persisted merge target staying untouched.

@@ -720,13 +720,12 @@
         public static void MergeChanges(UsersRoleHistory from, UsersRoleHistory to)
         {
             // A null "to" throws here. A null "from" throws only when "to" is not persisted.
-            if (to.IsPersisted)
-            {
-            }
-            else
+            if (!to.IsPersisted)
             {
                 // IsEntityChanged, IsDeleted, DistinctString and the references are not copied, so
                 // a DistinctString already read on "to" keeps its earlier text.
+                // ShallowCopy fills its new entity through this method too, so the copied fields
+                // are listed only here.
                 to.IsPersisted = from.IsPersisted;
                 to.ID = from.ID;
                 to.ChangeDate = from.ChangeDate;
@@ -764,18 +763,13 @@
             // Tracking stays off while the fields are copied and is switched back on before
             // returning, so the copy starts with tracking on.
             newObj.StartAutoUpdating = false;
-            newObj.ID = this.ID;
-            newObj.ChangeDate = this.ChangeDate;
-            newObj.Operation = this.Operation;
-            newObj.SubPriority = this.SubPriority;
-            newObj.OperatorID = this.OperatorID;
-            newObj.RoleID = this.RoleID;
-            newObj.UserID = this.UserID;
+            // A new entity is not persisted yet, so MergeChanges always copies into it,
+            // IsPersisted included.
+            MergeChanges(this, newObj);
             // Built from this entity's current fields and references rather than read from its
             // DistinctString, so any text set on this entity's DistinctString is not carried over.
             // Building it may also run this entity's loaders now.
             newObj.DistinctString = GetDistinctString(true);
-            newObj.IsPersisted = this.IsPersisted;
             // Without preserveState the copy reads as unchanged, even though a new entity would
             // start as changed.
             if (preserveState) newObj.IsEntityChanged = this.IsEntityChanged; else newObj.IsEntityChanged = false;
